The login reply carries two loosely typed hashes, the logged-in user hash and the selected object hash. Json.NET fills them with raw values: whole numbers arrive as long, nested objects as JObject and arrays as JArray. Every caller that wants a number, a list or a nested record has to know those token types, unbox carefully and handle missing keys itself, or it gets an invalid cast or a missing-key exception. The reply should let callers read an entry from either hash as the type they need, and check whether an entry is present and non-null.

The class is a plain data holder for the login reply. Most members are private fields tied to JSON keys through JsonProperty, with matching pass-through properties. Two members are shaped differently: loggedInUsrHash and selectedObjectHash are both Dictionary<String, Object>. The doc comment on selectedObjectHash already says that Json.NET returns the same token types there as in the customer data reply. That is the source of the weakness. When Json.NET fills an object-valued dictionary it has no target type to aim for, so it stores whatever is most natural for each JSON value: a boxed long for an integer, a double for a fractional number, a string, a bool, a JObject for a nested object and a JArray for an array.

So any code that reads these hashes has to reason about Json.NET's internal representation. Take a logged-in user hash parsed from a payload holding "userId": 42, "name": "x" and "roles": ["a"]. Today LoggedInUsrHash["userId"] is a boxed long 42, so a caller writing (int)hash["userId"] gets an InvalidCastException, because a boxed long cannot be unboxed as int. LoggedInUsrHash["roles"] is a JArray, not a list of strings, so the caller must call ToObject itself. LoggedInUsrHash["missing"] throws KeyNotFoundException. If the hash is absent from the reply entirely, the property returns null, since only customerArray gets an initializer, and the indexer then throws a NullReferenceException. Each caller has to repeat these checks correctly, and the knowledge of what Json.NET put there is scattered across them.

What I want is for the reply object, which is the thing that knows these hashes come from Json.NET, to do the conversion once. The plan is a generic read per hash, GetLoggedInUserValue<T> and GetSelectedObjectValue<T>, and a presence check per hash, HasLoggedInUserValue and HasSelectedObjectValue. Both read methods share one private helper, and both presence checks share another, so the two hashes behave identically.

The conversion itself rests on Json.NET, which the file already imports. Inside the helper, if the stored value is already a T, it is returned as is. That covers strings read as strings and JObject read as JObject, and it avoids a pointless round trip. Otherwise the value is treated as a JToken. If it is not one already, which is the case for the boxed long, double, string or bool that Json.NET puts into object-valued dictionaries, JToken.FromObject wraps it. Then token.ToObject<T>() does the conversion. That one call handles long to int, string "42" to long, JArray to List<string>, and JObject to a nested Dictionary<string, object> or to any model class whose shape matches. I need Newtonsoft.Json.Linq for JToken and JTokenType, so the import becomes one of the changes.

I considered two alternatives. One is to change the field types to something strongly typed. The contents of these hashes are not described anywhere in the class, the properties are public with a Dictionary<string, object> type that other code may rely on, and the header comment states how these members bind. Changing the type would alter what callers get and how the payload binds, so the raw dictionaries stay exactly as they are and the new methods sit beside them. The other alternative is a Convert.ChangeType based helper. That handles primitives but not JArray or JObject, which are the cases that are most awkward today. ToObject covers both with one path.

Missing data needs a clear rule. A null hash, a null key, an absent key, a stored null and a JToken of type Null or Undefined all mean "nothing there". The read returns default(T) and the presence check returns false. The null key matters because Dictionary.TryGetValue throws ArgumentNullException for a null key, so the helper checks it first. JSON null can appear either as a plain null or as a JValue of type Null, depending on how the dictionary was populated, so the presence check looks at both. Callers that need to tell "absent" apart from a genuine zero or false can call the Has method first. That is why the two come as a pair.

Conversion failures are deliberately not swallowed. If a caller asks for an int and the hash holds "abc", or holds a long above int.MaxValue, Json.NET throws from ToObject. Silently returning default(T) there would hide a mismatch between what the caller expects and what the server sent. That is worse than the exception, so the doc comments say that a value which cannot be converted makes Json.NET throw.

To walk the example through the new lines: GetLoggedInUserValue<int>("userId") finds the boxed long 42. The value is not an int, so it is wrapped into a JValue, and ToObject<int> yields 42. GetLoggedInUserValue<List<string>>("roles") finds a JArray, which is not a List<string>, and ToObject produces a one-element list holding "a". GetLoggedInUserValue<string>("name") finds the string "x", which already is a T, and returns it directly. GetLoggedInUserValue<long?>("missing") returns null, and HasLoggedInUserValue("missing") returns false. If loggedInUsrHash itself is null, every read returns the default and every presence check returns false, with no exception.

The methods are instance methods, not properties, so Json.NET's serializer ignores them and the wire shape of the reply does not move. The header comment says loggedInUsrHash binds only through the public LoggedInUsrHash property, and that remains true: the new public members are methods, and methods play no part in binding. Binary serialization under the Serializable attribute also only concerns fields, and no fields are added. The helpers are private static and work only on the dictionary passed in, so they touch no state.

The existing callers are untouched. doLogin still returns a JsonLoginResponse. The customer selection page still binds CustomerArray to its list box, and the login page still branches on CustomerArray.Count and passes CustomerArray[0] on. None of those paths go near the hashes. The pass-through properties keep their exact getters and setters, so anyone already reading LoggedInUsrHash or SelectedObjectHash directly sees the same objects as before.

Several comments need updating so they stay accurate. The file header gains two sentences explaining the raw values the two object-valued hashes hold and that their typed readers take no part in binding. loggedInUsrHash gets its own doc comment describing the raw token types, which today are only hinted at through the sibling comment on selectedObjectHash. That sibling comment is extended to point at the typed reads. Each new method's summary states the default-on-missing and throw-on-mismatch rules.

A test should pin down several cases. Deserialize a reply whose loggedInUsrHash holds an integer, a string, an array and a nested object, then check that GetLoggedInUserValue<int> gives the integer, GetLoggedInUserValue<string> gives the string, a List<string> read gives the array contents, and a Dictionary<string, object> read gives the nested keys. It should assert that a missing key gives default(T) and false from the Has method. A JSON null value should give default(T) and false. A reply without the hash at all should make both methods safe. Asking for int on a non-numeric string should throw. The same cases for SelectedObjectHash guard against the two sides drifting apart.

One detail on generics: raw is T works for any T, including nullable value types. A boxed long is not a long? in the is check only when the underlying types differ, and in that case it falls through to ToObject, which handles nullable targets. So GetLoggedInUserValue<long?>("userId") yields 42 either way.

@@ -5,8 +5,13 @@
  * LoggedInUsrHash and CustomerArray properties and the emailID field. customerArray is the only
  * collection created up front, so CustomerArray is an empty list, not null, until something
  * assigns it.
+ * loggedInUsrHash and selectedObjectHash hold the raw values Json.NET puts into object-valued
+ * dictionaries (long, double, string, bool, JObject, JArray). GetLoggedInUserValue,
+ * GetSelectedObjectValue and the matching Has methods read entries as a requested type; being
+ * methods, they take no part in binding.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -23,6 +28,11 @@
         /// </summary>
         [JsonProperty(PropertyName = "galtenixUserPK")]
         private int galtenixUserPK;
+        /// <summary>
+        /// Values are whatever Json.NET produces for an object-valued dictionary: whole numbers as
+        /// long, nested objects as JObject, arrays as JArray. Read them through
+        /// GetLoggedInUserValue rather than casting.
+        /// </summary>
         private Dictionary<String, Object> loggedInUsrHash;
         [JsonProperty(PropertyName = "expMgmtUrl")]
         private String expMgmtUrl;
@@ -40,7 +50,8 @@
         private String redirectUrl;
         /// <summary>
         /// Same object-valued dictionary shape as in JsonGetCustomerDataResponse, so the same token
-        /// types come back from Json.NET.
+        /// types come back from Json.NET. Read entries through GetSelectedObjectValue rather than
+        /// casting.
         /// </summary>
         [JsonProperty(PropertyName = "selectedObjectHash")]
         private Dictionary<String, Object> selectedObjectHash;
@@ -74,6 +85,26 @@
         }
 
         /// <summary>
+        /// Reads one entry of LoggedInUsrHash as the requested type. Json.NET stores whole numbers
+        /// as long, nested objects as JObject and arrays as JArray, so the raw value is converted
+        /// here instead of being cast by the caller. Returns default(T) when the hash is null, the
+        /// key is null or absent, or the value is a JSON null. A value that cannot be converted
+        /// makes Json.NET throw.
+        /// </summary>
+        public T GetLoggedInUserValue<T>(String key)
+        {
+            return ReadHashValue<T>(loggedInUsrHash, key);
+        }
+
+        /// <summary>
+        /// True when LoggedInUsrHash holds a non-null value under the key.
+        /// </summary>
+        public bool HasLoggedInUserValue(String key)
+        {
+            return HasHashValue(loggedInUsrHash, key);
+        }
+
+        /// <summary>
         /// Backed by customerArray, which is declared at the end of the class with an empty-list
         /// initializer. Assigning null through this setter makes later reads return null.
         /// </summary>
@@ -186,6 +217,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads one entry of SelectedObjectHash as the requested type, converting the raw Json.NET
+        /// value the same way GetLoggedInUserValue does. Returns default(T) when the hash is null,
+        /// the key is null or absent, or the value is a JSON null. A value that cannot be converted
+        /// makes Json.NET throw.
+        /// </summary>
+        public T GetSelectedObjectValue<T>(String key)
+        {
+            return ReadHashValue<T>(selectedObjectHash, key);
+        }
+
+        /// <summary>
+        /// True when SelectedObjectHash holds a non-null value under the key.
+        /// </summary>
+        public bool HasSelectedObjectValue(String key)
+        {
+            return HasHashValue(selectedObjectHash, key);
+        }
+
         public string HwUniqueId
         {
             get
@@ -200,6 +250,48 @@
         }
 
         private List<JsonCustomer> customerArray = new List<JsonCustomer>();
+
+        /// <summary>
+        /// A JSON null can be stored either as a plain null or as a JToken of type Null, so both
+        /// count as no value.
+        /// </summary>
+        private static bool HasHashValue(Dictionary<String, Object> hash, String key)
+        {
+            if (hash == null || key == null)
+            {
+                return false;
+            }
+
+            Object raw;
+            if (!hash.TryGetValue(key, out raw) || raw == null)
+            {
+                return false;
+            }
+
+            JToken token = raw as JToken;
+            return token == null || (token.Type != JTokenType.Null && token.Type != JTokenType.Undefined);
+        }
+
+        /// <summary>
+        /// Returns the stored value directly when it already is a T; otherwise wraps it in a JToken
+        /// if needed and lets Json.NET convert it.
+        /// </summary>
+        private static T ReadHashValue<T>(Dictionary<String, Object> hash, String key)
+        {
+            if (!HasHashValue(hash, key))
+            {
+                return default(T);
+            }
+
+            Object raw = hash[key];
+            if (raw is T)
+            {
+                return (T)raw;
+            }
+
+            JToken token = raw as JToken ?? JToken.FromObject(raw);
+            return token.ToObject<T>();
+        }
 
     }
 }
